The image grid always keeps the column count set on its layout group and stretches the cells to fill the page. On a wide page, such as a tablet or a landscape window, a grid tuned for a phone ends up with a few oversized thumbnails. Prefab authors should be able to set a widest cell size per prefab, with the grid gaining columns once its cells would exceed it, plus an optional limit on how many columns it may reach. The element's height must match the resulting rows. Prefabs that set neither must look as they do today.

The cell size is derived from the page width. CalculateCellSize takes rootPage.rect.width, subtracts the fixed 20, subtracts the gaps between columns and divides what remains by numColumns. The column count itself never responds to the width, so all extra width goes into the cells. That suits the page size a prefab was tuned for and looks wrong on a much wider one, where the images are blown up and fewer of them fit on screen.

Take a page 800 wide with a horizontal spacing of 10 and 4 columns. The total width is 780, the three gaps take 30, and each cell comes out 187.5 wide. On a page 380 wide the same prefab gives a total of 360, a usable width of 330 and cells of 82.5. The second is a reasonable thumbnail and the first is more than twice as wide, with nothing on the component to hold it back.

Simply clamping the cell width would be the shortest answer, but it would leave the rest of the row empty, whereas the present calculation aims to fill the page. Adding columns keeps that property: the existing arithmetic still shares out the full width, just among more cells. So I want the column count settled first, directly after totalWidth is known, and the lines for usableWidth and elementSize left as they are. The count also has to be written back to gridLayoutGroup.constraintCount, otherwise a grid with a fixed column count would lay out the old number of columns with the new, narrower cells.

The count can be computed without a loop. With n cells there are n-1 gaps, so adding one spacing to the total width gives n equal steps of cell plus spacing. The smallest n whose cells stay within maxCellWidth is therefore the total plus one spacing, divided by maxCellWidth plus one spacing, rounded up. For the 800 page with maxCellWidth at 120 that is 790 / 130, about 6.08, so 7 columns; six gaps leave 720 and the cells become roughly 102.9 wide. For the 380 page it is 370 / 130, about 2.8, which rounds up to 3, and the grid stays at 4 columns with 82.5 cells.

That last case shows why the result must never drop below the current numColumns. The option is about cells that are too wide, and a phone layout with 4 columns should not turn into 3 because a generous maximum was entered. The same floor covers a page whose width is still zero or tiny when Start runs, since the formula then yields a very small or negative count. maxColumns is applied before that floor, so a limit below the grid's own count does not lower it either. When the limit and the cell width conflict, the limit wins: with maxColumns at 6 in the wide example the cells are about 121.7, slightly over 120.

Both fields default to 0, which means off. In that case GetColumnsForWidth returns numColumns unchanged, and the cell size follows the present arithmetic. A negative spacing.x is legal on a grid and could make the step zero or negative, so that case also falls back to the present count instead of dividing by it. Without an enclosing page the method still returns early, so neither setting does anything there.

The height depends on the same number. CalculatePreferredHeight divides the child count by numColumns, so storing the new count in that field keeps the rows right: 9 images need 3 rows at 4 columns but only 2 at 7. This relies on Start sizing the cells before the height, which it already does. I will put a comment on that order, because swapping the two calls would now give a wrong height.

Tests should pin the grid's cellSize and constraintCount after Start for the wide and narrow pages above, once with both fields at 0 and once with maxCellWidth at 120. A case with maxColumns at 6, one with maxColumns below 4, and one checking the row count behind the height with 9 children would cover the rest. An exact fit deserves a case too: a total of 390 with spacing 10 and a maximum of 90 divides to exactly 4 and must not round up to 5.

@@ -14,6 +14,11 @@
     public GridLayoutGroup gridLayoutGroup;
     public LayoutElement layoutElement;
     public float paddingBottom;
+
+    [Tooltip("Widest a cell may become. Columns are added on wide pages to stay within it. 0 keeps the grid's column count.")]
+    public float maxCellWidth = 0f;
+    [Tooltip("Most columns that maxCellWidth may lead to. Never lowers the grid's own column count. 0 means no limit.")]
+    public int maxColumns = 0;
 
     private int numColumns = 4;
 
@@ -50,6 +55,7 @@
 
     void Start()
     {
+        // Sizing the cells can add columns, so it has to come before the rows are counted.
         this.CalculateCellSize();
         this.CalculatePreferredHeight();
     }
@@ -61,14 +67,42 @@
 
         float exclusiveWidth = 20f;    // don't know why not the same as page padding, 15px each side
         float totalWidth = rootPage.rect.width - exclusiveWidth;
+
+        // Settle the columns first, the gaps and the cell width below depend on them.
+        this.numColumns = GetColumnsForWidth(totalWidth);
+        gridLayoutGroup.constraintCount = this.numColumns;
+
         // Spacing only exists between columns, so n columns have n-1 gaps.
         float usableWidth = totalWidth - gridLayoutGroup.spacing.x * (this.numColumns - 1);
         // The authored cell aspect ratio is kept while the width is changed.
         float ratio = gridLayoutGroup.cellSize.x / gridLayoutGroup.cellSize.y;
-        // E.g. 360 usable width, 4 columns and a 1:1 ratio give 90x90 cells.
+        // E.g. 360 usable width, 4 columns and a 1:1 ratio give 90x90 cells, 720 and 8 columns give the same.
         this.elementSize = new Vector2(usableWidth / this.numColumns, usableWidth / this.numColumns / ratio);
 
         gridLayoutGroup.cellSize = this.elementSize;
+    }
+
+    /// <summary>
+    /// Returns the column count needed to keep cells within maxCellWidth, never less than the current count.
+    /// maxColumns limits the columns added, even if the cells then stay wider than maxCellWidth.
+    /// </summary>
+    int GetColumnsForWidth(float totalWidth)
+    {
+        if (this.maxCellWidth <= 0f) { return this.numColumns; }
+
+        // A negative spacing can cancel out the cell width, leaving nothing to divide by.
+        float columnStep = this.maxCellWidth + gridLayoutGroup.spacing.x;
+        if (columnStep <= 0f) { return this.numColumns; }
+
+        // n cells have n-1 gaps, so adding one more gap to the width gives n equal steps.
+        int columns = Mathf.CeilToInt((totalWidth + gridLayoutGroup.spacing.x) / columnStep);
+        if (this.maxColumns > 0)
+        {
+            columns = Mathf.Min(columns, this.maxColumns);
+        }
+
+        // Narrow pages keep the columns they have, only wide pages gain some.
+        return Mathf.Max(columns, this.numColumns);
     }
 
     public void CalculatePreferredHeight()
